A player looking at a matched dungeon opponent sees the diamond price of a rematch, but nothing tells them whether they can pay it. They have to press the button and confirm the prompt before learning that they are short. The price should stand out in red whenever the player's diamonds do not cover it, and look as it does now otherwise. The confirmation prompt for a paid rematch should also state the current balance, and the price colour should be up to date when that prompt opens. Free rematches and the final balance check stay as they are.

Right now the player's diamond balance only matters at the very end of a rematch. RefreshCostMoney writes the formatted cost into m_matchDiamondLabel when costDiamond is above zero, and MatchEnemy puts the same cost into HKI18NDefine.Translate_3 for the prompt. Neither looks at what the player owns. Only MatchPlayer, after the confirmation, reads GetAllDiamond and compares it with the cost, and a player who is short gets "钻石不足，无法匹配目标！" there. The information exists, but it comes one step too late.

I want it in the two places where the decision is made. On the price itself, red is enough: the player sees at a glance that the button leads nowhere. In the prompt a number is more useful, because someone who is about to spend diamonds wants to know what they have, whether or not it is enough. So the paid prompt gets an extra line with the balance, red when short and in a normal highlight colour otherwise.

An obvious alternative is to move the check in MatchPlayer ahead of the dialog and refuse at once. I prefer not to. The balance can change while the dialog is open, so the check after confirmation has to stay in any case, and refusing early would change what pressing the button does instead of informing the player. Disabling the button has the same drawback and would also hide the reason. With the colour and the balance line, the existing flow and its message remain intact and simply stop being a surprise.

For the colour I use an inline tag in the label text instead of setting the label's color property. Setting the property means remembering the normal colour somewhere and restoring it, and RefreshCostMoney is public: the event code calls it directly on the component, followed by InitWithLayer, so I would have to be sure the colour was captured before any such call. A tag carries no state, because every refresh writes the whole text again. It does depend on the price label having colour encoding switched on in the prefab, which is probably the case since that is the NGUI default, but it should be checked.

The boundary has to agree with the check in MatchPlayer, which refuses only when HaveDiamond < costDiamond. I use the same strict comparison for both colours. Take a cost of 50 and a balance of 30: today the label gets just the formatted 50 and the prompt only mentions the cost. With the new lines the label text is "[ff5050]", the formatted 50 and "[-]", and the prompt ends with a line reading 当前钻石 and the formatted 30 in red. With a balance of exactly 50, the label text is the same plain price as today, the prompt shows the balance in the highlight colour, and confirming passes the balance check.

There is also a staleness question. The label is only written when something refreshes it, so a player who gains diamonds while the panel stays open could see a red price next to a prompt that shows enough. Calling RefreshCostMoney as the paid prompt is built closes that gap at the moment it matters. It only rewrites labels from current values, so repeating it is harmless. I do not poll the balance every frame for this.

The balance is then needed in three places, so I read it through one small private method and let MatchPlayer use it too. The new exposure is that refreshing a paid price now reads Hero.Data, which formerly happened only after confirming. A hero is probably always loaded by the time this panel can open, but any scene or test that enables the panel without one needs checking. When the cost is zero or less, the label branch never reads the balance, so the free case has no such dependency.

Tests should pin the label text at a balance one below the cost, equal to it and above it, and confirm that a cost of zero still leads to the free branch. For the prompt, I would check that the paid message keeps the translated text as its start and gains the balance line, and that the label loses its red when the balance rises before the button is pressed. The extra line also makes the dialog text taller, so its fit deserves a look on screen.

@@ -2,7 +2,9 @@
  * Drives the panel that presents the currently matched dungeon opponent and lets the player attack
  * them or pay for a rematch. Every time it is enabled it slides in and fills its labels from the
  * shared HKDungeonNetData match record. Attacking hands the enemy id and attack type to
- * HKDungeonNetData. A rematch first checks the daily limit, then confirms through a dialog, then
+ * HKDungeonNetData. The rematch price turns red when the player's diamonds do not cover it. A
+ * rematch first checks the daily limit, then confirms through a dialog, which states the diamond
+ * balance when the match is a paid one, then
  * checks the diamond balance before sending the request. Closing slides the panel out and
  * deactivates it once the slide has had time to finish.
  */
@@ -90,7 +92,13 @@
 		if (costDiamond > 0) {
 			m_matchDiamondLabel.gameObject.SetActive (true);
 			m_matchFreeLabel.gameObject.SetActive (false);
-			m_matchDiamondLabel.text = HKNumberUtil.ItemValueFormat (costDiamond);
+			// A price the player cannot pay is wrapped in the red colour tag; an affordable one is
+			// written plain, so it keeps the label's own colour.
+			string costText = HKNumberUtil.ItemValueFormat (costDiamond);
+			if (GetOwnedDiamond () < costDiamond) {
+				costText = string.Format ("{0}{1}[-]", LackDiamondColor, costText);
+			}
+			m_matchDiamondLabel.text = costText;
 		} else {
 			m_matchDiamondLabel.gameObject.SetActive (false);
 			m_matchFreeLabel.gameObject.SetActive (true);
@@ -102,6 +110,24 @@
 			m_matchFreeLabel.text = string.Format ("免费次数[2FDCD6]{0}[-]/[2FDCD6]{1}[-]", maxFreeCount - todayMatchNum, maxFreeCount);
 		
 		}
+	}
+	//钻石不足时的颜色
+	const string LackDiamondColor = "[ff5050]";
+	//钻石足够时的颜色
+	const string EnoughDiamondColor = "[2FDCD6]";
+	//玩家当前拥有的钻石
+	int GetOwnedDiamond ()
+	{
+		return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().Hero.Data.GetAllDiamond ();
+	}
+	/// <summary>
+	/// Builds the extra prompt line with the player's balance, red when it does not cover the cost.
+	/// </summary>
+	string GetOwnedDiamondLine (int costDiamond)
+	{
+		int ownedDiamond = GetOwnedDiamond ();
+		string diamondColor = ownedDiamond < costDiamond ? LackDiamondColor : EnoughDiamondColor;
+		return string.Format ("\n当前钻石{0}{1}[-]", diamondColor, HKNumberUtil.ItemValueFormat (ownedDiamond));
 	}
 	//刷新界面
 	public void  InitWithLayer ()
@@ -169,9 +195,14 @@
 		string message = string.Empty;
 		if (costDiamond > 0) {
 			
-			// The paid prompt inserts the formatted diamond cost into a translated template; the
-			// free prompt repeats the remaining/max count.
+			// The balance may have changed since the panel was filled, so the price is repainted
+			// to agree with the prompt.
+			RefreshCostMoney ();
+			// The paid prompt inserts the formatted diamond cost into a translated template and
+			// adds the balance on a line of its own; the free prompt repeats the remaining/max
+			// count.
 			message = string.Format (HKI18NDefine.Translate_3, HKNumberUtil.ItemValueFormat (costDiamond));
+			message += GetOwnedDiamondLine (costDiamond);
 		} else {
 			int todayMatchNum = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance ().m_todayMatchNum;
 			int maxFreeCount = HKSingletonMonoBehaviour<HKCountDiamondModelManager>.GetInstance ().GetDungeonFreeMatchMax ();
@@ -189,7 +220,7 @@
 			// The diamond balance is checked only when the match costs something; free matches
 			// skip straight to the opponent check.
 			if (costDiamond > 0) {
-				int HaveDiamond = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().Hero.Data.GetAllDiamond ();
+				int HaveDiamond = GetOwnedDiamond ();
 				if (HaveDiamond < costDiamond) {
 					HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance ().sendRoleMsg ("钻石不足，无法匹配目标！", false);
 					return;
